The shared functionality field list is loaded once and then handed out for the rest of the session. If the active product changes, or if fields are saved or deleted, every reader still works with the old set unless someone resets the list by hand. We want the shared list to follow the active product by itself and to show saved and deleted fields the next time it is read. Repeated reads for the same product should still not go to the server, and assigning a list or null by hand must remain possible.

The getter of FunctionalityFieldList tests one thing only: whether _FunctionalityFieldList is non-null. If it is, that list is returned, whatever General.ProductID holds. The product matters only on the read that fills the list. SaveFunctionalityField and DeleteFunctionalityFieldByProductID post to the API and then finish, so the static list does not learn that the records behind it have changed. The only remedy today is for some caller to know about the cache and set the property to null.

This matters because the list is read widely. The barcode code, the packing code and several loops in GoodManager, RequestManager and WarehouseInOutManager all go through this property to match field names or to collect fields. A stale list there raises no error. A field is simply not recognised, or one belonging to another product is. That is hard to trace back to a cache, so I want the property to keep itself current and not rely on every place that switches product remembering to reset it.

For the product switch, I remember the product ID the list belongs to, next to the list itself, and treat the cache as valid only while that ID equals General.ProductID. Suppose the first read happens with product 3 and General.ProductID then becomes 7. Under the present lines the second read returns the fields of product 3. Under the new ones 3 does not match 7, the list is loaded for 7, and later reads return that list without another request. The same applies if something reads the property while the ID is still 0: a loaded list, even an empty one, is not null, so today it sticks for good.

A dictionary with one list per product would also work and would avoid a reload when someone switches back and forth. I decide against it. The property has a public setter that takes a single list, and it is unclear what assigning null should mean for several stored lists. One list and one ID keep the present meaning: null forces a load, and anything else is what readers get. The setter has to record the current product too, otherwise a list assigned by hand would be judged against an old ID and could be thrown away on the next read. A hand-assigned list therefore holds until the product changes or a save or delete goes through, which is a narrower promise than today's and one to check against any code that assigns it.

For saving and deleting, I set the property to null once the POST has returned. I considered clearing only when the posted product matches the cached one, but SaveFunctionalityField takes the ID as a string and the other method as an int, so the comparison would hang on text form. A needless clear costs one extra load, while a missed one leaves wrong data. Patching the list in place is no option either, because the save sends no ID and ignores the result of the POST, so I would have nothing to fill that property with.

Clearing rather than reloading also suits a run of saves. Five saves in a row make five posts, and the list is fetched again only when somebody next reads it. If a POST throws, the clearing line is not reached and the list stays as it was.

A failed load after a product switch needs care as well. The ID is stored only after the load has returned, so an exception leaves the old list paired with its old ID, and the next read tries again instead of passing off old fields as the new product's. Loops already running over the list are safe, since a reload puts a new list in place and does not alter the one being walked.

A test should pin down that two reads for one product give the same list instance, that a changed General.ProductID gives a list for the new product, that an assigned list is returned while the product stands, and that a read after a save or a delete loads again. Api.POST is called statically, so such a test probably needs a stand-in service behind it.

@@ -2,9 +2,10 @@
  * Loads and maintains functionality field records for a product through the remote API.
  * GetFunctionalityFieldByProductID fetches the raw DataTable, GetFunctionalityFieldListByProductID
  * maps each of its rows into a FunctionalityField, and the static FunctionalityFieldList property
- * caches that list for General.ProductID the first time it is read. Saving posts four values for
- * one field, and deletion is requested by product ID alone. Neither of them touches the cached
- * list, which stays as loaded until the setter replaces it.
+ * caches that list together with the General.ProductID it was loaded for, and loads it again when
+ * that value has changed. Saving posts four values for one field, and deletion is requested by
+ * product ID alone. Both of them drop the cached list once the API call has returned, so the next
+ * read fetches the current fields.
  */
 using API;
 using Model;
@@ -19,24 +20,33 @@
     {
         Dictionary<string, Object> parameters;
         private static List<FunctionalityField> _FunctionalityFieldList;
+        // The product that _FunctionalityFieldList belongs to. It has no meaning while the list is null.
+        private static int _FunctionalityFieldListProductID;
+        /// <summary>
+        /// Fields of the product in General.ProductID. The list is loaded on the first read, after
+        /// a change of product, after a save or delete, and after the property is set to null.
+        /// </summary>
         public static List<FunctionalityField> FunctionalityFieldList
         {
             get
             {
-                // Once filled, the cached list is returned on every read, whatever
-                // General.ProductID holds at that moment.
-                if (_FunctionalityFieldList != null)
+                int ProductID = General.ProductID;
+                // The cached list is only good for the product it was loaded for.
+                if (_FunctionalityFieldList != null && _FunctionalityFieldListProductID == ProductID)
                 {
                     return _FunctionalityFieldList;
                 }
-                // The cache key is General.ProductID as read at first access. A later change to
-                // that value does not reload the list unless the property is first set to null.
-                _FunctionalityFieldList = new FunctionalityFieldManager().GetFunctionalityFieldListByProductID(General.ProductID, true);
+                // The product ID is stored after the load, so a failed load leaves the old list
+                // paired with its own product and the next read tries again.
+                _FunctionalityFieldList = new FunctionalityFieldManager().GetFunctionalityFieldListByProductID(ProductID, true);
+                _FunctionalityFieldListProductID = ProductID;
                 return _FunctionalityFieldList;
             }
             set
             {
+                // An assigned list counts as the list of the current product.
                 _FunctionalityFieldList = value;
+                _FunctionalityFieldListProductID = General.ProductID;
             }
         }
 
@@ -97,6 +107,8 @@
                 parameters.Add("FieldName", FieldName);
 
                 Api.POST("FunctionalityField/SaveFunctionalityField", parameters, "root");
+                // Only dropped here, so a run of saves leads to a single load on the next read.
+                FunctionalityFieldList = null;
             }
             catch (Exception ex)
             {
@@ -114,6 +126,8 @@
                 parameters.Add("ProductID", ProductID.ToString());
 
                 Api.POST("FunctionalityField/DeleteFunctionalityFieldByProductID", parameters, "root");
+                // The deleted fields must not be served from the cached list any more.
+                FunctionalityFieldList = null;
             }
             catch (Exception ex)
             {
